Getting a column name fails for value-type properties when the lambda is typed to return object. For example, asking for an int or DateTime property through an Expression<Func<T, object>> throws "Expression must be of member access" even though the property is valid. Both column-name lookups in DataHelper<T> should accept such expressions.

Both methods cast expr.Body straight to MemberExpression and throw if the cast gives null. That works for x => x.Name when R matches the property type. The comments already admit the gap. When a caller passes a value-type property such as an int Id through a lambda whose R is object, the compiler boxes it by wrapping the member access in a Convert node. The body is then a UnaryExpression, not a MemberExpression, so the call throws. This is probably common, because column names are often gathered into lists of Expression<Func<T, object>>.

The fix is to strip conversion nodes before the cast. I unwrap in a loop while the node type is Convert or ConvertChecked and take the UnaryExpression operand each time, so a double cast like (object)(long)x.Count also reaches the member. I only strip conversions. TypeAs, method calls and other unary nodes still fail as before, because they do not stand for a plain property reference. I considered a shared private helper, but the two methods already repeat the same short check. Unwrapping inline in each keeps them alike and leaves both public signatures as they are.

Nothing else in the flow changes. The member name still goes to DataHelper.GetColumnName_By_PropertyName<T> or GetColumnName_By_PropertyNameInclInherited<T>, and the exception type and message for bad bodies stay the same. A conversion of something that is not a member, such as x => (object)x, unwraps to a ParameterExpression and still throws the same InvalidOperationException. The comments above the casts become false and need rewording so they no longer say Convert-wrapped bodies throw.

With an int property Id and R = object, the expression x => x.Id today has the body Convert(x.Id), so both methods throw "Expression must be of member access". With the unwrapping, the body becomes x.Id and the lookup runs with the member name "Id". A string property Name with R = string has no Convert node and behaves as it does today. A test should cover an int property with R = object in both methods, and x => (object)x, which must still throw.

@@ -17,10 +17,16 @@
         /// <returns></returns>
         public static string GetColumnName_By_Property<R>(Expression<Func<T, R>> expr)
         {
-            // Only a direct member access body such as x => x.Name passes. A value-type property
-            // used with R = object is wrapped in a Convert node, so the cast gives null and the
-            // call throws.
-            MemberExpression memberExpression = expr.Body as MemberExpression;
+            // A member access body such as x => x.Name passes. A value-type property used with
+            // R = object is wrapped in a Convert node by the compiler; such conversions are
+            // unwrapped first, so the member underneath is used.
+            Expression body = expr.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
 
             if (ReferenceEquals(null, memberExpression))
             {
@@ -41,9 +47,15 @@
         /// <returns></returns>
         public static string GetColumnName_By_PropertyInclInherited<R>(Expression<Func<T, R>> expr)
         {
-            // Same member-access rule as GetColumnName_By_Property; Convert-wrapped or method-call
-            // bodies throw.
-            MemberExpression membEx = expr.Body as MemberExpression;
+            // Same member-access rule as GetColumnName_By_Property; Convert wrappers are unwrapped,
+            // method-call bodies still throw.
+            Expression body = expr.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression membEx = body as MemberExpression;
             if (ReferenceEquals(null, membEx))
             {
                 throw new InvalidOperationException("Expression must be of member access");
